The weather tally loses numbers without a word. An entry in a packed table that can't be read is skipped, a room value of the wrong type is passed over, numbers sent under an unknown key vanish, and a refused room update goes unnoticed. After a refused clear the host even reads the last run's totals back. A weather name containing ';' or '=' reaches clients garbled. Each case should leave a clear warning in the log without flooding it, a refused clear must not revive old totals for the host, and unsendable names should stay out of the room's copy. Well-formed tables must read and pack as now.

Each counter keeps its totals in two places: a local dictionary and a room property packed as "key=n;key=n". Numbers cross between them in `Seed`, `Read`, `Write` and `Clear`, and all four treat trouble the same way: they carry on and say nothing. That is a fair choice for the game, because a bad tally entry should never stop a climb. It is a poor one for whoever wonders why a report shows too few deaths, since nothing in the log points at the cause.

The parsing shows it most plainly. `Seed` and `Read` each have their own loop, and both drop an entry when there is no text before the '=' or when the rest isn't a number. Take a room value of "storm=3;sun=x;fog=2". Today `Read` gives storm 3 and fog 2, and the sun is simply missing. I want exactly the same table back, plus one warning that names the entry 'sun=x' and the property it came from.

Since both loops do one job, I put them into a single `Unpack` that fills whichever dictionary it is handed. The two differ slightly at present: `Seed` parses with the invariant culture and `Read` with whatever culture the machine has. The packed values are plain integers, so the invariant form is right for both, and no ordinary count reads differently. Empty pieces between separators are discarded before parsing, so an empty string still yields an empty table and isn't mistaken for a fault.

`Read` has a second quiet failure. It casts the property with `as string`, and when the value is some other type the result is null. The condition below then treats that as though no property existed and returns the local copy. Falling back is still the sensible result, so I keep it, but a value that is present and not a string deserves a warning that states its type. A property that is really absent stays silent, because that is the normal state before anything has been counted.

`Seed` on the tally itself walks the six counters and hands the packed text to the one whose key matches. If none matches, the numbers disappear. This can happen when the host runs a different version of the mod with another set of counters. I keep ignoring them, because there is nowhere to put them, and report the key. One thing still has to be checked: the save link passes a key and a value here, and if it also passes keys that were never meant for the tally, the warning would be misleading. The warning appears once per key, so the cost would be small even then.

Sending is the other half. `SetCustomProperties` on a Photon room returns a bool that says whether the request could be sent, and both `Write` and `Clear` throw it away. For `Write` a refusal is mild. The local copy is already filled and `_written` is true, so the host goes on reading its own numbers, and the next write carries the whole table again. A warning is all it needs; a retry loop would only repeat what the next count does anyway.

For `Clear` a refusal does real harm. The method empties the local copy, sets `_written` to false and then asks the room to remove the property. Suppose the room holds "sun=4" and the request is refused. The next `Read` on the host finds the property, sees `_written` false, and returns sun 4 in a run that should start from nothing. A count of one more sun would then presumably build on it and write 5.

The remedy is already in the condition `Read` uses: the host trusts its own copy once `_written` is true. So when the clear can't be sent, I leave `_written` true over the empty dictionary. The host then reads an empty table, and its next write replaces the stale property. Clients may still see the old totals until that write, and the warning says so. When the request does go out, `_written` ends false just as it does now. A machine that isn't the host, or is out of a room, never reaches the send and also ends with false.

The last gap is in packing. `Write` joins names and numbers with ';' and '=' without asking whether a name contains either. Say the tally holds sun 1 and a weather called "acid;rain" at 2. The room gets "sun=1;acid;rain=2", and a client reads sun 1 and rain 2, which charges two strikes to a weather that never had them. A name such as "a=b" at 3 becomes "a=b=3", which fails to parse and is dropped.

I considered escaping those characters, but that changes the packed format, and clients with the present parser would misread it. Refusing to count such a name at all would take away numbers the host reads correctly today. So the name stays in the local copy and is left out of the room's text, with a warning. In the example the room now gets "sun=1", while the host still reads both entries. If the host role moves to another machine, that name's total is lost, which is no worse than the garbled form it would have inherited.

This means `Write` fills the local copy first and packs only when there is a room to send to. Out of a room nothing is packed, so no warning claims that a name can't be sent when nobody is there to receive it. For names without separators the text is the same as before, in the same order.

Noise is the main risk, because the tables are probably read far more often than they change, and a warning on every read would bury the log. I therefore remember which troubles have been reported and log each one once. For a bad entry I identify the trouble by counter, source and the name before the '=', not by the whole entry, so a total that keeps changing behind a bad name doesn't count as new. The memory is emptied when the tally is cleared, so a later run can report the same trouble again.

Refused sends need a different rule. Once per run would hide a second outage an hour after the first, and every time would repeat for each attempt while the connection is down. A flag on each counter that is set by a refusal and reset by a successful send gives one warning per streak. If a clear and the write after it are both refused, only the first speaks, which is enough to point at the connection. A sent request is still no proof that the server accepted it, and I don't claim more than that in the texts.

A test should pin the tables as well as the warnings. "storm=3;sun=x;fog=2" must read as storm 3 and fog 2 with one warning over two reads, and an empty string must read as empty with none. Seeding an unknown key must leave all six counters alone. A refused clear over "sun=4" must leave the host reading nothing, and a successful one must leave `_written` false. Packing sun 1 with "acid;rain" 2 must send "sun=1" while the host reads both, and an ordinary table such as a 2 and b 1 must still pack to "a=2;b=1".

@@ -137,10 +137,17 @@
         /// </summary>
         internal static void Seed(string key, string packed)
         {
-            // Only the counter whose room key matches takes the numbers. An unknown key is
-            // ignored.
+            // Only the counter whose room key matches takes the numbers. An unknown key changes
+            // nothing, but it is reported, since its numbers are lost here.
+            var known = false;
             foreach (var c in new[] { Starts, Faints, Deaths, Spans, Lethal, Supply })
-                if (c.Key == key) c.Seed(packed);
+            {
+                if (c.Key != key) continue;
+                c.Seed(packed);
+                known = true;
+            }
+            if (!known)
+                Warn("seed " + key, $"no counter is kept under '{key}', so the host's numbers for it are ignored.");
         }
 
         /// <summary>
@@ -158,6 +165,8 @@
             Supply.Clear();
             FinalAscentWeatherHarm.Clear();
             FinalAscentWeatherHarm.Forget();
+            // A new run may report the same trouble again.
+            Warned.Clear();
             // The open round is dropped without a Flush, so its seconds are lost rather than added
             // to the new run.
             _running = "";
@@ -310,6 +319,21 @@
         /// </summary>
         private static readonly HashSet<string> LethalSeen = new HashSet<string>();
         private static readonly Counter Supply = new Counter("APOBS");      // what came down, and how much
+
+        /// <summary>
+        /// Which troubles have already been reported, so a table read over and over tells each one once.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>
+        /// Report numbers that were lost or can't be passed on, once per <paramref name="trouble"/>
+        /// until the tally is cleared.
+        /// </summary>
+        private static void Warn(string trouble, string text)
+        {
+            if (Warned.Add(trouble))
+                Plugin.Log.LogWarning("[FinalAscent] Weather report: " + text);
+        }
 
         // --------------------------------------------------------------
         // REPORTS
@@ -487,13 +511,29 @@
                 // Read still prefers a room property on a client, so this copy is used only while
                 // the room has none.
                 _written = true;
-                foreach (var pair in (packed ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                Unpack(packed ?? "", _local, "the host's numbers");
+            }
+
+            /// <summary>
+            /// Read "key=n;key=n" into <paramref name="into"/>. An entry with no key or an unreadable
+            /// number is left out and reported, and the rest still count.
+            /// </summary>
+            private void Unpack(string packed, Dictionary<string, int> into, string source)
+            {
+                // Empty pieces are dropped first, so an empty table is never taken for a fault.
+                foreach (var pair in packed.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var cut = pair.IndexOf('=');
-                    // Pairs with no key or an unreadable number are skipped.
                     if (cut > 0 && int.TryParse(pair.Substring(cut + 1),
                             NumberStyles.Integer, CultureInfo.InvariantCulture, out var got))
-                        _local[pair.Substring(0, cut)] = got;
+                    {
+                        into[pair.Substring(0, cut)] = got;
+                        continue;
+                    }
+                    // Known by its name alone, so a bad entry whose number keeps changing is told once.
+                    var name = cut > 0 ? pair.Substring(0, cut) : pair;
+                    Warn(_key + " entry " + source + " " + name,
+                        $"the entry '{pair}' in {source} for '{_key}' can't be read and is left out.");
                 }
             }
 
@@ -514,9 +554,11 @@
             {
                 _local.Clear();
                 _written = false;
-                // Setting the key to null removes the property from the room for everyone.
+                // Setting the key to null removes the property from the room for everyone. If that
+                // can't be sent, the old numbers are still there, so the host holds to its own
+                // empty copy rather than read them back into the new run.
                 if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null && PhotonNetwork.IsMasterClient)
-                    PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { _key, null } });
+                    _written = !Send(null);
             }
 
             internal Dictionary<string, int> Read()
@@ -526,7 +568,13 @@
                 if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
                     && PhotonNetwork.CurrentRoom.CustomProperties != null
                     && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(_key, out var hasKey))
+                {
                     packed = hasKey as string;
+                    // Anything but a string is no tally of ours; the local copy stands in for it.
+                    if (packed == null && hasKey != null)
+                        Warn(_key + " type",
+                            $"the room holds a {hasKey.GetType().Name} under '{_key}' instead of a tally; using this machine's own numbers.");
+                }
                 // Once the host has written, it builds on its own latest numbers. Out of a room,
                 // or with no property yet, the local copy is all there is.
                 if (packed == null || (_written && PhotonNetwork.IsMasterClient))
@@ -534,14 +582,9 @@
                     foreach (var pair in _local) tally[pair.Key] = pair.Value;
                     return tally;
                 }
-                // Pairs without '=' or with a bad number are skipped, so an empty string yields an
+                // Entries that can't be read are reported and left out. An empty string yields an
                 // empty table.
-                foreach (var pair in packed.Split(';'))
-                {
-                    var cut = pair.IndexOf('=');
-                    if (cut > 0 && int.TryParse(pair.Substring(cut + 1), out var got))
-                        tally[pair.Substring(0, cut)] = got;
-                }
+                Unpack(packed, tally, "the room's copy");
                 return tally;
             }
 
@@ -549,17 +592,54 @@
             {
                 _local.Clear();
                 _written = true;                       // from the first write on, this record is mine
+                foreach (var pair in tally) _local[pair.Key] = pair.Value;
+                // Out of a room, only the local copy holds the numbers.
+                if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null) return;
+                // A refusal loses nothing here: the next write carries the whole table again.
+                Send(Pack(tally));
+            }
+
+            // What holds a packed table together, and so can't be part of a name in it.
+            private static readonly char[] Separators = { ';', '=' };
+
+            /// <summary>
+            /// Packed as "key=n;key=n". For example, {a:2, b:1} becomes "a=2;b=1".
+            /// </summary>
+            private string Pack(Dictionary<string, int> tally)
+            {
                 var packed = new StringBuilder();
-                // Packed as "key=n;key=n". For example, {a:2, b:1} becomes "a=2;b=1".
                 foreach (var pair in tally)
                 {
-                    _local[pair.Key] = pair.Value;
+                    // A name with a separator in it would be read back as another name or not at
+                    // all, so it is counted on this machine only.
+                    if (pair.Key.IndexOfAny(Separators) >= 0)
+                    {
+                        Warn(_key + " name " + pair.Key,
+                            $"'{pair.Key}' has ';' or '=' in its name, so its numbers under '{_key}' can't be shared with the room.");
+                        continue;
+                    }
                     if (packed.Length > 0) packed.Append(';');
                     packed.Append(pair.Key).Append('=').Append(pair.Value);
                 }
-                // Out of a room, only the local copy holds the numbers.
-                if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
-                    PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { _key, packed.ToString() } });
+                return packed.ToString();
+            }
+
+            // Whether the last send was refused, so a run of refusals is reported once.
+            private bool _refused;
+
+            /// <summary>
+            /// Put the packed numbers in the room, or remove them with null. False if the request
+            /// could not be sent.
+            /// </summary>
+            private bool Send(string value)
+            {
+                var sent = PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { _key, value } });
+                if (!sent && !_refused)
+                    Plugin.Log.LogWarning($"[FinalAscent] Weather report: the numbers under '{_key}' could not be "
+                        + (value == null ? "cleared from" : "sent to")
+                        + " the room; clients may see old ones until the next count goes out.");
+                _refused = !sent;
+                return sent;
             }
         }
     }
